A single file passed to Download can be left waiting indefinitely. If it is queued while a download drain is already running, and the drain has already finished with that file's type, nothing picks it up until some later Download call happens to start a new drain. Its completion callback stays silent until then. The queues are also read by the drain while callers are adding to them, without common locking. Every file queued for single-file download should be fetched and reported without needing another call, and queuing during a drain should be safe. Callers must not be blocked for the length of a transfer.

Download puts the file into m_downloadList under m_downloadLock, releases the lock and calls Change(0, Timeout.Infinite) on m_s3DownloadTimer. The timer callback, DownloadFromS3, works through the types in a fixed order: configuration, result, attachment, test attachment. Only one drain runs at a time, because a callback that finds m_lockS3DownloadObject taken simply returns. The comment in Download states exactly that, and it is where the first problem begins.

The returning callback assumes that the running drain will pick up the new file. That holds only if the drain has not yet finished with the file's type. Once it has moved past that type, it never looks back, and after Monitor.Exit the method does nothing more. The timer has no period, so no further callback is due. The file sits in its queue until an unrelated Download call schedules another drain.

Take a drain that is busy with a result file when a caller passes a configuration file to Download. Under the present lines the configuration queue goes to a Count of 1, the new callback finds the drain lock taken and returns, and the drain continues with attachments and test attachments. It then ends with that Count still at 1, and the caller's completion action is not invoked. With the new lines the drain releases its lock, HasQueuedDownloads returns true, and the timer is set to 0 again. The next callback dequeues the configuration file, downloads it and reports it.

The second problem is in the loop of DequeueAndDownloadFromS3. It calls ContainsKey, reads Count and calls Dequeue without holding m_downloadLock, and the comment on that field admits that the lock covers enqueueing only. Dictionary and Queue do not support a reader running beside a writer. For example, the first test attachment of the session makes a caller run m_downloadList.Add while the drain may be inside ContainsKey on the same dictionary. Likewise, an Enqueue that grows a queue's internal array can overlap a Dequeue on that queue. The result can be a lost entry or an exception. With the new lines, both sides take m_downloadLock, so one waits briefly for the other.

The simplest repair would be to let Download enqueue under m_lockS3DownloadObject, so that a single lock covers everything. I reject that because the drain lock is held across every transfer, so a caller who only wants to queue a file would wait until all pending downloads have finished. It would not even cure the stranding completely: a completion action that calls Download from the drain thread re-enters the monitor, and can still queue a file for a type that the drain has passed. I therefore keep the two locks and give each a clear job: m_lockS3DownloadObject admits one drain, and m_downloadLock protects the queues.

DequeueForDownload checks for an entry and removes it in one step under m_downloadLock, and returns null when the type has no queue or an empty one. The loop runs until it gets null. The lock is free again before FileDownloadOperation.Download starts, so callers can keep queueing during a long transfer. A null result is unambiguous as long as only wrapped inputs are queued, which is probably the case since the enqueue method builds the wrapper itself.

The position of the recheck matters. If the drain looked for leftover files before Monitor.Exit, a file could arrive after the look but before the release, and its callback would still find the lock taken. So I look after the release. A file queued before the look is seen and leads to a new drain. A file queued after it has its own Change call still to come, and by then this drain no longer holds the lock. If another drain has taken the lock in between, that one makes the same check when it ends.

I prefer rescheduling the timer to looping inside the callback, since it reuses the path that Download already takes. An extra callback does no harm, because it finds either the lock taken or empty queues. The visible consequence is that two drains may follow each other directly, so the downloading flag in SynchroState is probably cleared and set again between them. The order of types within a drain, and the first-in, first-out order within a type, stay as they are.

On lock order, a drain takes m_downloadLock while holding m_lockS3DownloadObject. Download only schedules the timer after leaving m_downloadLock, so it never waits for the drain lock while holding the queue lock, and I see no deadlock there. The variable downloadResult is declared outside the loop and so outlives each file; that is a separate question, which I leave alone. The constructor is untouched, so PersistencyFactoryBase, which creates TFSOperations from options and a logger, is unaffected.

A test should hold a result-file download open, queue a configuration file meanwhile, let the first one finish, and expect the second completion action to run exactly once without any further Download call. A second case should queue from inside a completion action. A third should queue many files of mixed types from several threads and expect one report for each.

@@ -38,8 +38,9 @@
         private readonly Timer m_s3UploadTimer;
         private readonly Timer m_s3DownloadTimer;
         /// <summary>
-        /// Guards enqueueing into m_downloadList only; the download drain takes
-        /// m_lockS3DownloadObject instead.
+        /// Guards every access to m_downloadList and its queues, by callers and by the download
+        /// drain. It is held only for the queue operation itself, never during a transfer or a
+        /// completion callback.
         /// </summary>
         private readonly object m_downloadLock = new object();
         /// <summary>
@@ -127,7 +128,9 @@
             }
 
             // Schedules one immediate drain after the lock is released; if a drain is already
-            // running, the new callback finds m_lockS3DownloadObject taken and returns.
+            // running, the new callback finds m_lockS3DownloadObject taken and returns. The
+            // running drain then either takes the file itself or schedules another drain for it
+            // when it ends.
             this.m_s3DownloadTimer.Change(0, Timeout.Infinite);
         }
 
@@ -272,7 +275,8 @@
 
         /// <summary>
         /// Timer callback, with state always null. It drains the download queues in fixed order:
-        /// configuration, result, attachment, test attachment, each until empty.
+        /// configuration, result, attachment, test attachment, each until empty. If files were
+        /// queued behind it meanwhile, it schedules another drain after releasing its lock.
         /// </summary>
         private void DownloadFromS3(object state)
         {
@@ -299,6 +303,15 @@
                 // Released only after the flag is cleared, so a later timer callback can start the
                 // next drain.
                 Monitor.Exit(this.m_lockS3DownloadObject);
+
+                // A file queued for a type that this drain had already passed is still waiting,
+                // and its own timer callback may have returned because the lock was taken. The
+                // check has to follow the release: a file queued after it schedules a callback
+                // that no longer finds this drain holding the lock.
+                if (HasQueuedDownloads())
+                {
+                    this.m_s3DownloadTimer.Change(0, Timeout.Infinite);
+                }
             }
         }
 
@@ -407,11 +420,10 @@
             ITFSCommunicationInputInternal fileToDownload = null;
             IDownloadResult downloadResult = null;
             FileDownloadEventArgs fileDownloadEventArgs = null;
-            while (this.m_downloadList.ContainsKey(type) && this.m_downloadList[type].Count > 0)
+            while ((fileToDownload = DequeueForDownload(type)) != null)
             {
                 try
                 {
-                    fileToDownload = this.m_downloadList[type].Dequeue();
                     fileDownloadEventArgs = new FileDownloadEventArgs(fileToDownload.TFSCommunicationInput.File, false);
                     downloadResult = this.m_tfsCommunications[type].FileDownloadOperation.Download(fileToDownload.TFSCommunicationInput, fileToDownload.ServerSessionToken);
                     fileDownloadEventArgs = new FileDownloadEventArgs(fileToDownload.TFSCommunicationInput.File, downloadResult.IsFileDownloaded);
@@ -513,6 +525,36 @@
         }
 
         /// <summary>
+        /// Removes and returns the oldest queued download of one type, or returns null when none is
+        /// waiting. It takes m_downloadLock itself and releases it before the caller transfers the
+        /// file.
+        /// </summary>
+        private ITFSCommunicationInputInternal DequeueForDownload(Type type)
+        {
+            lock (this.m_downloadLock)
+            {
+                Queue<ITFSCommunicationInputInternal> queue;
+                if (this.m_downloadList.TryGetValue(type, out queue) && queue.Count > 0)
+                {
+                    return queue.Dequeue();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a download of any type is still queued; it takes m_downloadLock itself.
+        /// </summary>
+        private bool HasQueuedDownloads()
+        {
+            lock (this.m_downloadLock)
+            {
+                return this.m_downloadList.Values.Any(queue => queue.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Used to signal the downloader that the download should stop.
         /// </summary>
         /// <param name="isDownloadCancelled">Whether the download is cancelled</param>
